Make the darkness blend finish properly in both directions. Today it ends as soon as the far clip plane is close to its goal, so fog and skybox colours can be left partway, or not move at all. Darkening also snaps the far clip plane to the fog end distance and advances only every second frame, while repeated calls stack and speed the blend up. Fog, skybox colour and far clip plane should ease together from their current values, at the same per-frame rate whether darkening or restoring, and end on their targets however often the calls are made.

The blend has five values to move: fog colour, skybox colour, fog start, fog end and the camera's far clip plane. Only the last decides when the work is over. Both branches test whether the far clip plane is more than 0.5 from its goal, and the moment it is not, activate goes false and the loop ends. Nothing asks whether the other four values have arrived, and nothing puts them there.

The darkening branch makes this worse through the way it moves the far clip plane. It interpolates from RenderSettings.fogEndDistance rather than from the camera's own far clip plane, with the same goal and fraction as the fog end distance itself. So the far clip plane drops to roughly the fog end on the first step and then mirrors it. If the scene's fog already ends near the goal, the exit test is satisfied almost at once.

Some numbers show it. ActivateDarkness(45, 65) is how the time controller code calls this, so the goal for fog end and far clip plane is 130. Take a far clip plane of 1000, a fog end of 130 and a frame where smoothSpeed times deltaTime is 0.1. The first step sets the far clip plane to 130 and moves the colours a tenth of the way. The next check finds a gap of 0 and stops, leaving the scene about ten percent dark.

With a fog end of 300 instead, the first step takes the far clip plane from 1000 straight to 283. That is a visible risk for anything beyond that distance, probably including the skybox geometry. Easing from the plane's own value gives 913 on that step. The restoring branch already interpolates from the current far clip plane, so using the same rule for darkening also removes an odd difference between the two directions.

Restoring has the milder form of the premature exit. Going from 130 back to a default of 140 at the same fraction, the gap is under 0.5 after 29 steps, while nearly five percent of the fog colour difference remains and stays. And if the far clip plane already sits at its default, DeactivateDarkness changes nothing, even when the fog is somewhere else.

There is also a pacing fault. The darkening branch yields once inside itself and again at the bottom of the loop, so it steps every other frame, while restoring steps every frame. The comment about closing about 3.3% of the gap per frame at smoothSpeed 2 and 60 fps is therefore not true for darkening. One yield per pass makes it true in both directions. Darkening will feel faster for a given smoothSpeed, so the value set in the scenes still has to be checked by eye.

The last cause is stacking. Each call starts another coroutine without stopping the previous one, and they all read the same flags. Two loops at a fraction of 0.1 leave 0.81 of the gap per frame instead of 0.9, so the speed depends on how many calls happen to overlap. I want each call to stop the running blend before starting its own. StopAllCoroutines is already what StopMyCoroutines uses, and this class has only the one coroutine, so I need no separate handle.

I considered keeping the running loop and merely switching its direction when another call comes in. That needs a record of whether a loop is alive, and such a record goes stale if the game object is deactivated, because Unity ends the coroutine without telling the script. Stopping and restarting has no such state. The new blend simply starts from wherever the values stand, so a reversal partway through does not jump.

For the ending, the obvious fix is to extend the test to all five values with a tolerance for each. I prefer not to: it needs separate thresholds for distances and colours, and it makes termination depend on reading the skybox colour back from a material whose shader I would have to check. Since every value closes the same fraction of its own gap on each step, a single remaining share, starting at 1 and multiplied by one minus the step, describes them all.

When that share falls below 0.001 the step becomes 1, which makes every interpolation land on its goal, give or take float rounding, and the loop finishes. At a step of 0.1 that happens on the 66th step. In the fog-end-at-130 case the colours then get the whole run instead of one step, and in the 130 to 140 restore nothing is left over. At that step the final jump is just over a thousandth of the original gap, under one unit for a far clip plane going from 1000 to 130.

The edges behave sensibly. A very long frame with a step above 1 drives the remaining share below the threshold, so the blend lands immediately. A deltaTime of 0 leaves the share alone and the loop waits, as it does now, and a smoothSpeed of 0 still never finishes. Repeated calls to the same direction restart the count but not the values, so they keep converging. The goals are still read on every step, so a change to the public fog distances during darkening is still followed.

With both directions obeying the same rule, the five interpolations belong in one method that takes the goals and the step, and each branch only supplies its goals. That is what keeps the two from drifting apart again. The activate flag loses its purpose, while deathIllumination stays as the choice of direction. The public methods keep their signatures, and StopMyCoroutines, which the game controller calls, still freezes the blend partway. The comments describing shared loops and the 0.5 exit have to change with the behaviour.

A play mode test should pin down the final state: after darkening with 45 and 65, fog start is 45, fog end and far clip plane are 130, and the fog colour equals FogDarkColor, including when fog end begins at 130. Restoring should bring all the defaults back, even when the far clip plane never moved. I would also check that the first darkening step eases the far clip plane from its own value, that calling twice in a row does not alter the per-frame pace on later frames, and that reversing midway ends cleanly on the defaults.

@@ -1,8 +1,8 @@
 /*
  * Blends the fog, skybox colour and main camera far clip plane between the defaults captured in
- * Start and a darker target setting. ActivateDarkness and DeactivateDarkness each set shared flags
- * and start the same coroutine. Every frame it moves each value part of the way toward its target,
- * until the far clip plane is within 0.5 of the goal.
+ * Start and a darker target setting. ActivateDarkness and DeactivateDarkness each pick a direction
+ * and replace any running blend with a new one. Every frame it moves each value the same fraction
+ * of the way toward its target, and the last step puts all of them on their targets together.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,8 @@
     public float newFogStartDistance;
     public float newFogEndDistance;
     public Color FogDarkColor;
-    bool activate;
+    // Share of the starting gap below which a blend jumps onto its targets and ends.
+    const float finishedGap = 0.001f;
     bool deathIllumination;
     float defaultFogStartDistance;
     float defaultFogEndDistance;
@@ -52,16 +53,16 @@
     public void ActivateDarkness()
     {
         deathIllumination = true;
-        activate = true;
+        StopAllCoroutines();
         StartCoroutine(ActivateCoroutine());
     }
 
     public void DeactivateDarkness()
     {
         deathIllumination = false;
-        // Every call starts another coroutine. All of them read the same flags, so a reversal also
-        // switches any loops that are still running.
-        activate = true;
+        // Only one blend runs at a time, because a second loop would move the same values twice per
+        // frame. The new blend starts from wherever the stopped one left them.
+        StopAllCoroutines();
         StartCoroutine(ActivateCoroutine());
     }
 
@@ -75,50 +76,43 @@
     IEnumerator ActivateCoroutine()
     {
 
-        while (activate == true)
+        // Every value closes the same share of its gap per step, so one number tracks them all.
+        float remainingGap = 1f;
+
+        while (remainingGap > 0f)
         {
+            // Each step moves a fraction smoothSpeed*deltaTime of the remaining gap. For
+            // example, with smoothSpeed 2 at 60 fps about 3.3% of the gap closes per
+            // frame, so the values ease in rather than moving at a constant rate.
+            float step = smoothSpeed * Time.deltaTime;
+            remainingGap *= 1f - step;
+
+            if (remainingGap < finishedGap)
+            {
+                // The last step covers whatever is left, so every value ends on its target.
+                step = 1f;
+                remainingGap = 0f;
+            }
 
             if (deathIllumination == true)
             {
-
-                if (Mathf.Abs(Camera.main.farClipPlane - (newFogEndDistance * 2f)) > 0.5f)
-                {
-                    // Each step moves a fraction smoothSpeed*deltaTime of the remaining gap. For
-                    // example, with smoothSpeed 2 at 60 fps about 3.3% of the gap closes per
-                    // frame, so the values ease in rather than moving at a constant rate.
-                    Camera.main.farClipPlane = Mathf.Lerp(RenderSettings.fogEndDistance, newFogEndDistance * 2f, smoothSpeed * Time.deltaTime);
-                    skyboxMaterial.SetColor("_Color", Color.Lerp(skyboxMaterial.GetColor("_Color"), FogDarkColor, smoothSpeed * Time.deltaTime));
-                    RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, FogDarkColor, smoothSpeed * Time.deltaTime);
-                    RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, newFogStartDistance, smoothSpeed * Time.deltaTime);
-                    RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, newFogEndDistance * 2f, smoothSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    deathIllumination = false;
-                    activate = false;
-                }
-                yield return null;
-
+                BlendTowards(FogDarkColor, FogDarkColor, newFogStartDistance, newFogEndDistance * 2f, newFogEndDistance * 2f, step);
             }
             else
             {
-                // The restore ends once the far clip plane is within 0.5 of its captured default;
-                // the fog and colour values stop wherever they are at that frame.
-                if (Mathf.Abs(Camera.main.farClipPlane - defaultCameraFarClipPlane) > 0.5f)
-                {
-                    Camera.main.farClipPlane = Mathf.Lerp(Camera.main.farClipPlane, defaultCameraFarClipPlane, smoothSpeed * Time.deltaTime);
-                    skyboxMaterial.SetColor("_Color", Color.Lerp(skyboxMaterial.GetColor("_Color"), defaultSkyboxColor, smoothSpeed * Time.deltaTime));
-                    RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, defaultFogColor, smoothSpeed * Time.deltaTime);
-                    RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, defaultFogStartDistance, smoothSpeed * Time.deltaTime);
-                    RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, defaultFogEndDistance, smoothSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    activate = false;
-                }
+                BlendTowards(defaultFogColor, defaultSkyboxColor, defaultFogStartDistance, defaultFogEndDistance, defaultCameraFarClipPlane, step);
             }
 
             yield return null;
         }
     }
+
+    void BlendTowards(Color fogColor, Color skyboxColor, float fogStartDistance, float fogEndDistance, float farClipPlane, float step)
+    {
+        Camera.main.farClipPlane = Mathf.Lerp(Camera.main.farClipPlane, farClipPlane, step);
+        skyboxMaterial.SetColor("_Color", Color.Lerp(skyboxMaterial.GetColor("_Color"), skyboxColor, step));
+        RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, fogColor, step);
+        RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, fogStartDistance, step);
+        RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, fogEndDistance, step);
+    }
 }
